Placing a minimap dot by stone number takes two calls that have to come in a fixed order. ResetPositionX ignores the number it is given and uses the column that ResetPositionY stored earlier. If it is called alone, or called first, the dot lands in whatever column was left over, which is column 0 for a fresh dot. The row heights and column spacing also sit as bare literals inside an if-chain. I want one call that places the dot from a stone number. Each single-axis call should take its value from its own argument, and the layout should be written down in one place.

Today a stone number turns into a minimap position in two steps. ResetPositionY runs through an if-chain on the stone number. Below 10 it sets `vPosMap.y` to 8.020456, below 20 to 8.343909, and so on up to 9.3065 for 40–49. For 50 or above it leaves y alone. It then stores `bStoneNumber % 10` in the private `bNum`. ResetPositionX sets `vPosMap.x = -0.5f + bNum*0.48f` plus the camera x and writes `vPosMap` to the dot's transform. Its own `bStoneNumber` argument is never read.

That is the weakness. The method's signature says it takes a stone number, but its result depends on hidden state left by a different method. BaseObject happens to call ResetPositionY and then ResetPositionX with the same number, so the game works. Anything that calls ResetPositionX alone gets a silently wrong column. Take a freshly built dot where `bNum` is still 0. Under the present lines, ResetPositionX(23) puts x at -0.5 plus the camera x instead of 0.94 plus the camera x. The existing comment already warns that ResetPositionY must run first. A comment is the only thing holding that order together.

The feature I want has three parts. The first is a single public ResetPosition(byte) that places the dot on both axes from one number. The second is a ResetPositionX that derives its column from its own argument. The third is the row heights and column spacing written down once as named data instead of scattered literals. All three serve one purpose: stone number to slot, with no ordering trap.

One option is to fold everything into ResetPositionX and make it set y too. That would change what an existing call does. ResetPositionX would start moving the dot vertically for stones below 50, which it never did. The order BaseObject uses would still work, but the single-axis methods would lose their meaning. I would rather keep each axis method doing exactly one axis and add the combined call next to them. The combined method simply calls ResetPositionY then ResetPositionX. That keeps the existing behaviour of the pair, including the transform write happening only in the X step, so the new call and the old pair give identical results.

For the layout I am adding two private static helpers, GetRowY and GetColumnX, backed by a static readonly `s_RowY` array and two constants, `fColumnStartX` = -0.5f and `fColumnStepX` = 0.48f. GetRowY divides the stone number by 10. When the row index is at or past the table's length it reports false and ResetPositionY leaves y untouched. That reproduces the current "50 or above leaves y unchanged" rule without a branch per row. GetColumnX returns `fColumnStartX + (bStoneNumber % 10)*fColumnStepX`, which is the same arithmetic ResetPositionX does today on `bNum`.

I considered deleting `bNum` once ResetPositionX stops needing it. It is private, but I will still not remove it as part of this. Instead ResetPositionX also assigns `bNum = (byte)(bStoneNumber % 10)`, so the field keeps matching the last column placed whichever method set it. ResetPositionY keeps its own assignment unchanged.

Now the examples. Take stone 23 through the usual pair. Under the present lines, ResetPositionY sets y to 8.653743 and `bNum` to 3, and ResetPositionX gives x = -0.5 + 3·0.48 = 0.94 plus the camera x. Under the new lines, GetRowY(23) finds row 2 and returns 8.653743, and GetColumnX(23) returns -0.5 + 1.44 = 0.94. The result is identical. The float operations are also the same: an integer column times 0.48f, added to -0.5f.

Take stone 57. Today ResetPositionY leaves y at whatever it was and sets `bNum` to 7. ResetPositionX then gives -0.5 + 3.36 = 2.86 plus the camera x. With the new lines GetRowY(57) computes row 5, which is not below the five-entry table, so y stays put, and the column is still 7. The result is the same. The only case that changes is ResetPositionX called without a preceding ResetPositionY for the same number. There it now follows its argument, which is exactly what the task asks for.

Some edge cases. A byte stone number reaches at most 255, so the row index reaches 25. It can never be negative, and the length check covers everything above 4. GetRowY sets its out parameter to 0 on the failing path only because C# requires it. The caller ignores that value when the return is false, so no dot is ever moved to y 0.

Comments need mending in three places. The header says ResetPositionY followed by ResetPositionX place the dot. It should now name the combined call and describe the other two as single-axis setters. The comment above the ResetPositionY chain should point at the row table while keeping its worked example of stone 23. The comment in ResetPositionX claims x comes from the stored `bNum` and not from the argument, and that becomes false, so I am rewriting it to say the column comes from the argument.

I am leaving OnMove alone. It treats `vPosMap.x` as camera-relative, while ResetPositionX stores an x that already includes the camera. That mismatch is real but separate, and touching it would change where dots slide during movement. The row heights and column spacing also stay numerically the same, so nothing drawn today moves.

A test should pin a few things. ResetPositionX(23) on a fresh dot gives x of 0.94 plus the camera x. ResetPosition(23) matches ResetPositionY(23) followed by ResetPositionX(23) on both axes. A stone of 50 or more leaves y unchanged through either path. Each row boundary, 9/10, 19/20, 29/30, 39/40 and 49/50, still selects the same y as the old chain.

@@ -1,8 +1,9 @@
 /*
  * Keeps a minimap dot for one game object. The constructor instantiates the dot from UI template 5
  * and picks the texture and starting x by the monster flag. OnMove then slides the dot
- * horizontally on each call, relative to the camera. ResetPositionY followed by ResetPositionX
- * place the dot by stone number. RemoveObject or OnDestroy destroys the dot.
+ * horizontally on each call, relative to the camera. ResetPosition places the dot by stone number
+ * in one call; ResetPositionY and ResetPositionX each set one axis from the number they are given.
+ * RemoveObject or OnDestroy destroys the dot.
  */
 using UnityEngine;
 	//미니맵
@@ -112,32 +113,13 @@
 	{
 		
 		
-		// Stones are grouped in rows of ten (0-9, 10-19, up to 40-49), each with a fixed y, and 50
-		// or above leaves y unchanged. bNum keeps the column: stone 23 gives y 8.653743 and bNum
-		// 3.
-		if(bStoneNumber < 10)
+		// Stones are grouped in rows of ten (0-9, 10-19, up to 40-49), each with a fixed y from
+		// s_RowY, and 50 or above leaves y unchanged. bNum keeps the column: stone 23 gives
+		// y 8.653743 and bNum 3.
+		float fRowY;
+		if(GetRowY(bStoneNumber, out fRowY) == true)
 		{
-			vPosMap.y = 8.020456f;
-
-		}
-		else if(bStoneNumber < 20)
-		{
-			vPosMap.y = 8.343909f;
-		
-		}
-		else if(bStoneNumber < 30)
-		{
-			vPosMap.y = 8.653743f;
-		
-		}
-		else if(bStoneNumber < 40)
-		{
-			vPosMap.y = 8.976231f;
-		
-		}
-		else if(bStoneNumber < 50)
-		{
-			vPosMap.y = 9.3065f;
+			vPosMap.y = fRowY;
 		}
 
 		
@@ -149,9 +131,11 @@
 	public void ResetPositionX(byte bStoneNumber)
 	{
 		
-		// x comes from the bNum stored by ResetPositionY, not from this argument, so
-		// ResetPositionY must run first. For bNum 3, x = -0.5 + 1.44 = 0.94 plus the camera x.
-		vPosMap.x = -0.5f + bNum*0.48f+Camera.mainCamera.transform.position.x;
+		// x comes from the column of this argument, so ResetPositionX no longer depends on
+		// ResetPositionY running first. For stone 23 the column is 3, and
+		// x = -0.5 + 1.44 = 0.94 plus the camera x.
+		bNum = (byte)(bStoneNumber % 10);
+		vPosMap.x = GetColumnX(bStoneNumber)+Camera.mainCamera.transform.position.x;
 
 		if(m_pMiniMapObject == null)
 		{
@@ -159,6 +143,32 @@
 		}
 
 		m_pMiniMapObject.transform.position = vPosMap;
+	}
+
+	public void ResetPosition(byte bStoneNumber)
+	{
+		// Places the dot on both axes from one stone number, in the same order as calling
+		// ResetPositionY and then ResetPositionX.
+		ResetPositionY(bStoneNumber);
+		ResetPositionX(bStoneNumber);
+	}
+
+	private static bool GetRowY(byte bStoneNumber, out float fRowY)
+	{
+		int nRow = bStoneNumber / 10;
+		if(nRow >= s_RowY.Length)
+		{
+			fRowY = 0f;
+			return false;
+		}
+
+		fRowY = s_RowY[nRow];
+		return true;
+	}
+
+	private static float GetColumnX(byte bStoneNumber)
+	{
+		return fColumnStartX + (bStoneNumber % 10)*fColumnStepX;
 	}
 
 	public void RemoveObject()
@@ -174,4 +184,10 @@
 
 	bool flagIsMonster;
 	private byte bNum = 0;
+
+	// y of each row of ten stones on the minimap, row 0 (stones 0-9) first.
+	private static readonly float[] s_RowY = { 8.020456f, 8.343909f, 8.653743f, 8.976231f, 9.3065f };
+	// x of column 0 and the spacing between neighbouring columns.
+	private const float fColumnStartX = -0.5f;
+	private const float fColumnStepX = 0.48f;
 }
